When the server keeps rejecting the campaign referrer or click id, the retry loop gives up after its few passes and the values are lost. The session flags stay set, but nothing is stored, so a later launch has nothing to resend. Values still unsent when the retries run out should survive a restart and be sent again on the next online launch. They should be forgotten once each one is accepted. Conversion data arriving a second time should also replace the running retry loop rather than start a second one beside it.

Today didReceiveConversionData fills the Referrer and TransactionId fields, sets session.CanChangeReferrer and session.CanChangeTransactionId, and starts UpdateData with a bare StartCoroutine. UpdateData starts its counter at 1 and runs while the counter is below MAX_COUNTER and either flag is set. It fires the server calls, bumps the counter and waits five seconds. The success callbacks clear the flags. If every pass fails, the loop just ends. Both values live only in memory. A restart drops them, and nothing in this class remembers them.

Take a non-organic install whose campaign decodes to "spring" and whose click id is "abc123", with the server failing every request. Under the present lines the loop sends "abc123" with changeReferrerWithTransactionId true and sends "abc123" as a transaction id on each pass. Then it stops with both flags still set, and on the next launch the class holds no referrer and no click id. Under the new lines, didReceiveConversionData writes "spring" and "abc123" to two new PlayerPrefs keys before the loop starts. They remain there when the loop runs out, and the next online Start reads them back and sets both flags. It then runs the same sending pattern again, click id in place of the referrer included, because Referrer and TransactionId are restored exactly as they were.

I keep the pending state in PlayerPrefs because the class already records accepted values there, under "googleReferrer" and "realTransactionId". I leave those existing keys alone, since other code or saved data probably depends on them. The pending values get their own keys, declared as constants next to the fields. One helper writes each key when its flag is set and its value is non-empty, deletes it otherwise, and calls PlayerPrefs.Save. Because it follows the flags, a missing click id leaves no stale entry behind. I call it once right after the flags are settled in didReceiveConversionData, and again after the loop ends, so the stored state matches what is still unsent.

Each success callback also deletes its own pending key. The same goes for the partner branch, which clears CanChangeTransactionId without calling the server. A partner click id therefore never lingers and is never sent on a later launch. The stored values are the decoded referrer and the raw click id, not the Base64 campaign text, so restoring them needs no further processing.

Restoring happens in Start after the offline check has returned early and after the SDK setup. An offline launch leaves the pending keys untouched for a later one. If neither key holds anything, the restore does nothing, so ordinary launches behave as before. When something is restored, the flags are set before GetConversionData starts, which probably only makes that wait loop break at once.

Restoring brings a second way to start UpdateData, and conversion data can arrive after a restored loop is already running. Two loops would then send duplicate requests and each would count its own passes. So I track the running coroutine in a field and route both starts through one helper. That helper stops the previous coroutine before starting a new one, and UpdateData clears the field when its loop ends. Newer conversion data therefore replaces the restored values and restarts the pass count from 1. Calling StopCoroutine on a coroutine that has already finished does no harm, which matters because StartCoroutine runs the first pass synchronously. If the flags are already false, UpdateData can clear the field before the assignment happens.

There is one case worth following. If the referrer was accepted on an earlier launch but the click id was not, only the transaction key survives. On restore, Referrer stays null and CanChangeReferrer stays false, so only ChangeTransactionId is called. The partner comparison against a null Referrer is false, which is right, because a partner click id never stays pending. Success callbacks that arrive after the loop has ended still clear their flag and delete their key. They only make the stored state smaller.

I considered re-deriving everything from conversion data on each launch instead of storing anything. That depends on how the SDK redelivers its data and on the decode in ConversionData. Storing the values that were about to be sent is simpler and does not depend on either. Making MAX_COUNTER larger would only move the point at which the values are lost.

I also need to fix the header comment, which says Start only sets up the SDK. It should say that leftover values are kept and resumed. After the loop, when a flag is still set, I log that sending continues on the next launch, in the existing LogUtil.D style.

A test should pin down several things. When every request fails, both keys hold the decoded referrer and the click id after the last pass. A success removes exactly its own key. Organic data leaves the keys as they were. A restored launch with only the transaction key calls only ChangeTransactionId. A second conversion callback leaves exactly one running loop.

@@ -3,8 +3,9 @@
  * campaign referrer and a click id on to the game server with retries. didReceiveConversionData
  * parses the JSON and stores both values in fields. It also sets the session flags
  * CanChangeReferrer and CanChangeTransactionId. UpdateData then loops while either flag is set,
- * and the server callbacks clear a flag once its request succeeds. Start sets up the SDK unless
- * the session is offline.
+ * and the server callbacks clear a flag once its request succeeds. Values still unsent when the
+ * retries run out stay in PlayerPrefs until accepted. Start sets up the SDK unless the session is
+ * offline, and then resumes sending any such values left from an earlier launch.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +28,16 @@
 		/// </summary>
 		const int MAX_COUNTER = 5;
 
+		/// <summary>
+		/// PlayerPrefs keys holding the referrer and click id that the server has not accepted yet.
+		/// </summary>
+		const string PENDING_REFERRER_KEY = "pendingReferrer";
+		const string PENDING_TRANSACTION_ID_KEY = "pendingTransactionId";
+
 		string Referrer;
 		string TransactionId;
 		long countLaunch;
+		Coroutine updateRoutine;
 
 		void Awake() {
 			countLaunch = GamePrefs.GetLong("launchCount", 0);
@@ -45,7 +53,47 @@
 			LogUtil.D("[AppsFlyerController] develop key set");
 			AppsFlyer.setAppsFlyerKey(key);
 			AppsFlyer.setAppID(Application.identifier);
+			RestorePending();
 			StartCoroutine(GetConversionData());
+		}
+
+		void RestorePending() {
+			var pendingReferrer = PlayerPrefs.GetString(PENDING_REFERRER_KEY, "");
+			var pendingTransactionId = PlayerPrefs.GetString(PENDING_TRANSACTION_ID_KEY, "");
+			if (String.IsNullOrEmpty(pendingReferrer) && String.IsNullOrEmpty(pendingTransactionId)) {
+				return;
+			}
+			LogUtil.D("[AppsFlyerController] resuming pending referrer and transaction id from last launch");
+			if (!String.IsNullOrEmpty(pendingReferrer)) {
+				Referrer = pendingReferrer;
+				session.CanChangeReferrer = true;
+			}
+			if (!String.IsNullOrEmpty(pendingTransactionId)) {
+				TransactionId = pendingTransactionId;
+				session.CanChangeTransactionId = true;
+			}
+			StartUpdate();
+		}
+
+		void SavePending() {
+			if (session.CanChangeReferrer && !String.IsNullOrEmpty(Referrer)) {
+				PlayerPrefs.SetString(PENDING_REFERRER_KEY, Referrer);
+			} else {
+				PlayerPrefs.DeleteKey(PENDING_REFERRER_KEY);
+			}
+			if (session.CanChangeTransactionId && !String.IsNullOrEmpty(TransactionId)) {
+				PlayerPrefs.SetString(PENDING_TRANSACTION_ID_KEY, TransactionId);
+			} else {
+				PlayerPrefs.DeleteKey(PENDING_TRANSACTION_ID_KEY);
+			}
+			PlayerPrefs.Save();
+		}
+
+		void StartUpdate() {
+			if (updateRoutine != null) {
+				StopCoroutine(updateRoutine);
+			}
+			updateRoutine = StartCoroutine(UpdateData());
 		}
 
 		IEnumerator GetConversionData() {
@@ -81,7 +129,8 @@
 				} else {
 					session.CanChangeTransactionId = false;
 				}
-				StartCoroutine(UpdateData());
+				SavePending();
+				StartUpdate();
 			}
 		}
 
@@ -108,6 +157,7 @@
 							// This stores the value that was actually sent, which is the click id
 							// when one replaced the referrer.
 							PlayerPrefs.SetString("googleReferrer", referrer);
+							PlayerPrefs.DeleteKey(PENDING_REFERRER_KEY);
 							session.CanChangeReferrer = false;
 						}
 					});
@@ -120,15 +170,22 @@
 						ServerHelper.ChangeTransactionId(TransactionId, (success) => {
 							if (success) {
 								PlayerPrefs.SetString("realTransactionId", TransactionId);
+								PlayerPrefs.DeleteKey(PENDING_TRANSACTION_ID_KEY);
 								session.CanChangeTransactionId = false;
 							}
 						});
 					} else {
+						PlayerPrefs.DeleteKey(PENDING_TRANSACTION_ID_KEY);
 						session.CanChangeTransactionId = false;
 					}
 				}
 				counter += 1;
 				yield return new WaitForSeconds(5);
+			}
+			updateRoutine = null;
+			if (session.CanChangeReferrer || session.CanChangeTransactionId) {
+				SavePending();
+				LogUtil.D("Referrer or transaction id still not updated, will retry on next launch");
 			}
 			yield return 0;
 		}
